Closing the Pressure Sensor dialog with changed values asks only whether to save the parameter changes. It does not say where those changes are, although the dialog covers two sensors, zero adjustment and crossover settings. It also offers only Yes and No, so someone who closes by accident or wants to check a value cannot go back. The question should name the sections that hold unsaved changes and offer Cancel, which keeps the dialog open with nothing saved. The periodic refresh should pause while the question is open, so the answer applies to the changes it named.

When the dialog closes, OnClosing calls PromptSaveParameterChanges and ignores its CancelEventArgs. The prompt asks whether any entry of _viewModels has HasChanged set. If so, it shows one fixed sentence with Yes and No buttons. Yes runs Save; anything else lets the close proceed. The existing comment says outright that closing is never cancelled.

That leaves two gaps. The sentence is the same whether one crossover delay or a dozen sensor settings are flagged, so the user has to remember what was touched. And by the time the question appears, the decision to close is already fixed: the user can save values they are unsure of or abandon them, but cannot go back and look.

The first gap comes from how the editors are collected. The constructor pours Sensor1.ViewModels, Sensor2.ViewModels and the seven dialog-level editors into one flat list. That suits refreshing, but it forgets which part of the dialog an editor belongs to. By the time the prompt runs, only a yes-or-no answer over the whole list is left.

I want to keep that grouping instead of rebuilding it inside the prompt. A small private nested class, EditorSection, pairs a name with its editors and reports whether any of them has changed. The constructor creates four: Sensor 1, Sensor 2, Zero adjustment and Crossover. The property that returns all seven dialog-level editors has to split for this, so three go to a zero adjustment property and four to a crossover one.

The flat list stays, because the refresh loops and the save check still want every editor at once. I derive it from the sections with SelectMany, so the two cannot drift apart. The order comes out as before: sensor 1, sensor 2, the three zero adjustment editors, then the four crossover editors. Each section copies its editors with ToList, so each source sequence is enumerated once and both collections hold the same instances.

Naming individual parameters in the prompt would be more precise still. I decide against it because it needs a display label from each editor, and I would have to check whether WizardEditorViewModel offers one that reads well outside its row. Asking once per section is another possibility, but that could put four message boxes in front of someone who only wants to leave. One question with a short list of sections is enough to jog the memory.

For the second gap, the prompt moves to MessageBoxButton.YesNoCancel and the method returns whether closing may go on. OnClosing sets args.Cancel to true only when that answer is false. It never writes false, so a cancellation already set by someone else survives. Escape and the message box's own close button also produce Cancel in this layout, which is the harmless reading of both.

I compare the result against MessageBoxResult.Cancel specifically and do not treat everything other than Yes or No as a reason to stay. If the message box ever returns None, the dialog closes without saving, which is what the present condition does with it too. Only a deliberate Cancel holds the dialog open.

The timer needs attention as well. A WPF message box keeps messages flowing, so a DispatcherTimer can still tick while the question is on screen. Each tick rereads the parameters and calls UpdateValue on every editor. If that affects a value or its HasChanged flag, the list in the message goes stale, and Yes may save something other than what was named. I probably cannot rule that out without studying the editors, so it is safer to hold the refresh still for that short time.

Stopping and restarting the timer around the prompt would work, but the restart could then run after the view model has been disposed, if something tears the dialog down while the question is open. A flag that Timer_OnTick checks first avoids that, because the prompt never touches the timer's running state. The flag is cleared in a finally block, so an exception from the message box cannot leave the refresh disabled. The device read is skipped along with the value updates; whether anything else relies on that one-second read as a sign of life still has to be checked.

Take a session where one editor of sensor 2 and CrossoverDelay both report HasChanged. Today the user reads "Do you want to save the parameter changes?" with Yes and No, and the dialog goes away after either. With the new behaviour the same sentence is followed by a blank line, then "- Sensor 2" and "- Crossover". Cancel leaves args.Cancel at true, Save is not called, and the next tick refreshes as usual. Yes saves and closes; No closes without saving.

With nothing flagged, the present condition is false at its first half and no message box appears. In the new version the list of changed sections is empty, the method returns true at once, and args.Cancel is left alone. So the plain open, look and close path stays free of questions.

The dialog factory constructs this view model from a device alone, and the constructor signature does not move, so that line keeps working. What matters more is whoever calls OnClosing: it must pass the real closing arguments of the window and respect Cancel afterwards. The parameter type suggests that it does, but it is worth confirming by hand. The comments that say closing is never cancelled, that describe the seven editors together and that describe every tick as a device read have to change too, as does the summary at the top.

Tests should pin the grouping first: each of the four sections reports a change when one of its own editors does, and the combined list keeps its order. The closing outcomes come next, with Yes, No and Cancel each checked for whether a save happens and what args.Cancel holds, plus the unchanged case with no prompt. MessageBox.Show is static, so those probably need a manual pass or a later seam. The manual pass should also leave the question open for several seconds, confirm that the values stay still, and see the refresh resume after Cancel.

@@ -3,9 +3,10 @@
  * adjustment and crossover settings. When any editor raises ValueChanged, that editor's value is
  * written to the device at once and the device is asked to check for parameter status updates.
  * Each device ParameterChanged event refreshes the state of every editor. A one-second
- * DispatcherTimer rereads the pressure sensor parameters and refreshes every editor's value. Save
- * writes only editors flagged HasChanged, and closing the dialog offers to do so when any are
- * flagged.
+ * DispatcherTimer rereads the pressure sensor parameters and refreshes every editor's value,
+ * except while the closing prompt is open. Save writes only editors flagged HasChanged. Closing
+ * the dialog while any are flagged names the affected sections and offers to save the changes,
+ * discard them or keep the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         private readonly List<WizardEditorViewModel> _viewModels;
         /// <summary>
+        /// The dialog's named groups of editors; the closing prompt names those with changes.
+        /// </summary>
+        private readonly List<EditorSection> _sections;
+        private bool _isClosingPromptOpen;
+        /// <summary>
         /// Created in the constructor and started by InitializeTimer; OnDispose stops it and
         /// removes its Tick handler.
         /// </summary>
@@ -55,14 +61,25 @@
         public string SerialNumber { get; private set; }
 
         /// <summary>
-        /// Builds a new array on each call, holding the seven dialog-level editors; the per-sensor
-        /// editors come from Sensor1.ViewModels and Sensor2.ViewModels instead.
-        /// </summary>
-        private IEnumerable<WizardEditorViewModel> ViewModels
+        /// Builds a new array on each call, holding the three zero adjustment editors; the
+        /// per-sensor editors come from Sensor1.ViewModels and Sensor2.ViewModels instead.
+        /// </summary>
+        private IEnumerable<WizardEditorViewModel> ZeroAdjustViewModels
         {
             get
             {
-                return new WizardEditorViewModel[] { ZeroAdjustSensorSelection, ZeroAdjustTargetPressure, ZeroAdjustExecute, CrossoverMode, CrossoverThresholdHigh, CrossoverThresholdLow, CrossoverDelay, };
+                return new WizardEditorViewModel[] { ZeroAdjustSensorSelection, ZeroAdjustTargetPressure, ZeroAdjustExecute, };
+            }
+        }
+
+        /// <summary>
+        /// Builds a new array on each call, holding the four crossover editors.
+        /// </summary>
+        private IEnumerable<WizardEditorViewModel> CrossoverViewModels
+        {
+            get
+            {
+                return new WizardEditorViewModel[] { CrossoverMode, CrossoverThresholdHigh, CrossoverThresholdLow, CrossoverDelay, };
             }
         }
 
@@ -93,12 +110,19 @@
             // parameter.
             CrossoverDelay = new FloatEditorViewModel(pressureSensorParameters.CrossoverDelay, 200, 150) { Unit = "s" };
 
-            // Holds sensor 1, sensor 2, then the dialog-level editors; every refresh, save check
-            // and save prompt iterates this one list.
-            _viewModels = new List<WizardEditorViewModel>();
-            _viewModels.AddRange(Sensor1.ViewModels);
-            _viewModels.AddRange(Sensor2.ViewModels);
-            _viewModels.AddRange(ViewModels);
+            // Each section copies its editors once. The order here is the order in which the
+            // closing prompt names the sections.
+            _sections = new List<EditorSection>
+            {
+                new EditorSection("Sensor 1", Sensor1.ViewModels),
+                new EditorSection("Sensor 2", Sensor2.ViewModels),
+                new EditorSection("Zero adjustment", ZeroAdjustViewModels),
+                new EditorSection("Crossover", CrossoverViewModels),
+            };
+
+            // Holds the editors of all sections in the same order; every refresh, the save check
+            // and Save iterate this one list.
+            _viewModels = _sections.SelectMany(section => section.ViewModels).ToList();
 
             // Handlers are attached only after all editors exist, so the combined list is complete
             // before any write can happen.
@@ -152,10 +176,14 @@
 
         /// <summary>
         /// The returned parameters are discarded; each tick requests the parameters from the device
-        /// first and then calls UpdateValue on every editor.
+        /// first and then calls UpdateValue on every editor. Ticks that arrive while the closing
+        /// prompt is open do nothing, so the changes it names stay as they are.
         /// </summary>
         private void Timer_OnTick(object sender, EventArgs args)
         {
+            if (_isClosingPromptOpen)
+                return;
+
             _device.GetPressureSensorParameters();
             foreach (var model in _viewModels)
                 model.UpdateValue();
@@ -185,19 +213,62 @@
         #endregion Save
 
         /// <summary>
-        /// The arguments are not used, so closing is never cancelled; answering No leaves changed
-        /// values unsaved.
+        /// Answering Cancel keeps the dialog open without saving; answering No closes it and leaves
+        /// changed values unsaved.
         /// </summary>
         public override void OnClosing(CancelEventArgs args)
         {
-            PromptSaveParameterChanges();
-        }
-
-        private void PromptSaveParameterChanges()
-        {
-            if (_viewModels.Any(item => item.HasChanged)
-                && MessageBox.Show("Do you want to save the parameter changes?", "CPA", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            if (!PromptSaveParameterChanges())
+                args.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns false only when the user chooses to keep the dialog open.
+        /// </summary>
+        private bool PromptSaveParameterChanges()
+        {
+            var changedSections = _sections.Where(section => section.HasChanged).ToList();
+            if (!changedSections.Any())
+                return true;
+
+            var result = ShowClosingPrompt(changedSections);
+            if (result == MessageBoxResult.Yes)
                 Save();
+            return result != MessageBoxResult.Cancel;
+        }
+
+        private MessageBoxResult ShowClosingPrompt(IEnumerable<EditorSection> changedSections)
+        {
+            var lines = new List<string> { "Do you want to save the parameter changes?", string.Empty };
+            lines.AddRange(changedSections.Select(section => "- " + section.Name));
+
+            _isClosingPromptOpen = true;
+            try
+            {
+                return MessageBox.Show(string.Join(Environment.NewLine, lines), "CPA", MessageBoxButton.YesNoCancel);
+            }
+            finally
+            {
+                _isClosingPromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// A named part of the dialog together with the editors that belong to it.
+        /// </summary>
+        private class EditorSection
+        {
+            public EditorSection(string name, IEnumerable<WizardEditorViewModel> viewModels)
+            {
+                Name = name;
+                ViewModels = viewModels.ToList();
+            }
+
+            public string Name { get; private set; }
+
+            public List<WizardEditorViewModel> ViewModels { get; private set; }
+
+            public bool HasChanged { get { return ViewModels.Any(item => item.HasChanged); } }
         }
     }
 }
